Some tee families define their angle parameter as the branch's tilt away from the perpendicular, not as the angle between branch and main run. Placing such a tee fails for most branch angles, right angles included, even though the family could take the required shape. These families should be fitted too. Families that already fit must keep getting the same parameter values as today.

For each angle parameter, the present loop tries two values: the supplement `Math.PI - branchAngle`, then `branchAngle`. Both assume the parameter measures the branch against the main run, from one end or the other. A family can just as well define the parameter as a tilt, where 0 means a square branch. Neither value describes the right shape for such a family, except where the tilt happens to equal one of them. The loop then puts the old value back and the method returns false, so a usable family is probably reported as unsuitable.

Take a required angle of π/3. The present lines set 2π/3 and then π/3. A tilt parameter needs π/6 to stand the branch at 60 degrees to the run, and that is never tried. A right angle is just as bad: both present values are π/2, which lays the branch along the run, while the tilt family needs 0. With the new values, π/3 gives 2π/3, π/3, π/6 and −π/6, and π/2 gives π/2 twice and then 0. A branch at π/4 is the lucky case, because its tilt is also π/4 and is already among the values tried.

The simplest way would be to append the tilt values to the array inside the loop. I decide against it because a family may have several angle parameters. With one longer list, the first parameter could match on a tilt before the second is offered the value that fits it today, and the placed tee would come out different. So the loop becomes `TryAngleValues`, which runs over all parameters with the two present values first, and only if that fails runs again with the tilts. Any family that fits today returns from the first run with the same parameter and value. Recognising tilt parameters by name would be fragile, since family authors choose the names; checking the resulting geometry with `IsBranchAngleMatched`, as now, needs no such guess.

`GetTiltValues` returns the positive tilt before the negative one. On a straight run both signs should give the same pair of angles to the two mains, so the positive value normally settles it. The negative one is for families that accept only that direction or whose mains are not in line. When the tilt is below `DirectionTolerance` a single 0 is enough, which saves a pointless trial. `TrySetValue` already reports a rejected value as false, so a family that refuses a negative angle or 0 simply moves on. The price is that a family that cannot fit at all goes through more trials before it is refused.

`TapToTeeService` calls `CreateAndConnect`, and the signature it relies on does not change. A test should pin down a tilt family at π/3 ending with π/6 and at π/2 ending with 0. It should also cover a family with two angle parameters where the second fits on a present value and the first would fit on a tilt: the second must still be the one changed. Finally, a family that fits nothing should end with its parameters at their old values.

@@ -115,6 +115,14 @@
             return true;
         }
 
+        private static double[] GetTiltValues(double branchAngle)
+        {
+            // The tilt is the branch's deviation from the perpendicular to the main run. The
+            // positive value comes first; a right-angle branch has the single tilt 0.
+            var tilt = Math.Abs(Math.PI / 2 - branchAngle);
+            return tilt < DirectionTolerance ? new[] { 0.0 } : new[] { tilt, -tilt };
+        }
+
         private static List<Parameter> GetAngleParameters(FamilyInstance tee)
         {
             // Only writable double parameters whose data type is Angle are candidates.
@@ -224,20 +232,29 @@
                 return false;
             }
 
+            // Angles measured from the main run are tried on every parameter first, the supplement
+            // π − angle before the angle itself. Only then are tilts from the perpendicular tried,
+            // for families that define the angle that way. For example, for π/3 the order is 2π/3
+            // and π/3, then π/6 and −π/6.
+            return TryAngleValues(tee, parameters, new[] { Math.PI - branchAngle, branchAngle }, branchAngle) ||
+                   TryAngleValues(tee, parameters, GetTiltValues(branchAngle), branchAngle);
+        }
+
+        private bool TryAngleValues(FamilyInstance tee, List<Parameter> parameters, double[] values,
+            double branchAngle)
+        {
             foreach (var parameter in parameters)
             {
                 var oldValue = parameter.AsDouble();
-                // The supplement π − angle is tried first and the angle itself second; the first
-                // value that lets roles match wins. For example, for π/3 the order is 2π/3 and
-                // then π/3.
-                foreach (var value in new[] { Math.PI - branchAngle, branchAngle })
+                // The first value that lets roles match wins.
+                foreach (var value in values)
                 {
                     if (TrySetValue(parameter, value) &&
                         IsBranchAngleMatched(tee, branchAngle))
                         return true;
                 }
 
-                // If neither value fits, the parameter is set back to its original value before
+                // If no value fits, the parameter is set back to its original value before
                 // the next one is tried.
                 TrySetValue(parameter, oldValue);
             }
